The XML code for the two children of MsrQueryP2 repeats itself. Writing spells out the same guarded start, content and end sequence for each child, and reading stores each freshly created child a second time. Say each of these things once, so that the two children cannot drift apart. The XML written, the elements accepted, their order and the resulting objects must stay as they are.

WriteElementsAsXml handles the props child and the result child with two blocks that differ only in the element name and the property. Each checks for null, opens an element in XmlFormatHelpers.ArNamespaceUrl, casts the child to IXmlFormat, lets it write itself and closes the element. Anyone who changes how a child is wrapped has to make the same change twice, and the small difference in style, this.MsrQueryProps against plain MsrQueryResultP2, makes it harder to see that the blocks are meant to be equal.

The reading side has a smaller form of the same problem. It assigns the result of CreateMsrQueryProps to MsrQueryProps, then fetches the property again to call ReadFromXml, and does the same for the result child. The create methods store the new object in the property themselves, so the outer assignment repeats work and suggests that the caller is responsible for it. The correctness of dropping it rests entirely on those methods, so that is the point to check first.

For writing I move the shared sequence into one private static method that takes the writer, the element name and the child. The child parameter is typed as object because the sequence already casts to IXmlFormat, so I need no assumption about a common base of the two child interfaces. The null check moves along with it, which leaves two calls in the method, props before result. For reading I call ReadFromXml directly on what the create method returns and leave the two conditions in place. A matching read helper would need a delegate to create the child, and for two short branches that indirection costs more than it saves.

Take an object with no props and a result. Today the first block is skipped and the second writes one MSR-QUERY-RESULT-P-2 element; afterwards the first call finds null and writes nothing, and the second call writes the same element around the same content. Now take a reader standing on MSR-QUERY-PROPS. Today one props object is created, assigned again, filled and followed by Read; afterwards one object is created, filled and followed by the same Read. The only difference is that the property setter runs once for that object instead of twice, which should be harmless since it receives the same value.

Callers get this class as IMsrQueryP2 from the factory, and nothing public changes for them. A test should write an object with both children, with only one and with neither, and compare the element names, their namespace and their order. For reading, it should load both elements and check that each property holds the object that was filled, with its ParentElement set to the query, so that a create method that stopped storing its object would be caught.

@@ -249,16 +249,17 @@
             // element in the AUTOSAR namespace.
             base.WriteElementsAsXml(xmlWriter);
 
-            if (this.MsrQueryProps != null)
-            {
-                xmlWriter.WriteStartElement("MSR-QUERY-PROPS", XmlFormatHelpers.ArNamespaceUrl);
-                ((IXmlFormat)this.MsrQueryProps).WriteAsXml(xmlWriter);
-                xmlWriter.WriteEndElement();
-            }
-            if (MsrQueryResultP2 != null)
-            {
-                xmlWriter.WriteStartElement("MSR-QUERY-RESULT-P-2", XmlFormatHelpers.ArNamespaceUrl);
-                ((IXmlFormat)MsrQueryResultP2).WriteAsXml(xmlWriter);
+            WriteChildAsXml(xmlWriter, "MSR-QUERY-PROPS", this.MsrQueryProps);
+            WriteChildAsXml(xmlWriter, "MSR-QUERY-RESULT-P-2", MsrQueryResultP2);
+        }
+
+        private static void WriteChildAsXml(XmlWriter xmlWriter, string elementName, object child)
+        {
+            // A missing child writes nothing at all, not even an empty element.
+            if (child != null)
+            {
+                xmlWriter.WriteStartElement(elementName, XmlFormatHelpers.ArNamespaceUrl);
+                ((IXmlFormat)child).WriteAsXml(xmlWriter);
                 xmlWriter.WriteEndElement();
             }
         }
@@ -274,14 +275,13 @@
             // matched in this call.
             if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "MSR-QUERY-PROPS"))
             {
-                this.MsrQueryProps = CreateMsrQueryProps();
-                ((IXmlFormat)this.MsrQueryProps).ReadFromXml(xmlReader);
+                // The create methods already store the new child in its property.
+                ((IXmlFormat)CreateMsrQueryProps()).ReadFromXml(xmlReader);
                 xmlReader.Read();
             }
             if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "MSR-QUERY-RESULT-P-2"))
             {
-                MsrQueryResultP2 = CreateMsrQueryResultP2();
-                ((IXmlFormat)MsrQueryResultP2).ReadFromXml(xmlReader);
+                ((IXmlFormat)CreateMsrQueryResultP2()).ReadFromXml(xmlReader);
                 xmlReader.Read();
             }
         }
